The section's artwork image is written out as two nearly identical inline markup strings that differ only in their class. Changing the image path, alt text or scope attribute means editing both and keeping them in step. The two placements should share one definition and render exactly as they do now.

BuildRenderTree emits the same artwork twice. Each copy is passed to AddObserver as an inline lambda that calls AddMarkupContent with an interpolated img string. The first copy carries the class cont-kinaArt and sits inside the content container. The second carries cont-kinaArt-mobile and comes after it. Apart from the class, the strings are character for character the same: the same src, the same valueless alt and the same ScopeId appended. That is easy to break. If someone updates one path or adds a real alt text to one copy, the desktop and mobile placements quietly drift apart.

I want a small static method that takes the class name and returns the RenderFragment producing that img markup. Both AddObserver calls then pass its result where the lambdas were. Returning a RenderFragment fits how AddObserver already takes its content parameter. I could fold the class into AddObserver itself, but that would tie a general wrapper helper to one image, and the heading and button calls have nothing to do with it. I could also pull the src path into its own constant, but the duplication to remove is the whole markup string, and one method covers that.

There is a comment above the first observer explaining that the image markup starts its own sequence at 0 inside the fragment. It belongs to the markup, not to that call site, so it moves into the new method's summary. The summary also notes that the two placements differ only in class. AddObserver, RenderElement, the observer sequences 7 and 16 and all style strings stay exactly as they are. Title, CTA and ScopeId are untouched, so nothing a caller passes changes.

The output must be identical. With class cont-kinaArt, the present lambda writes `<img class="cont-kinaArt" src="/images/kina.webp" alt b-gi2y05fsvk>`. The new method called with "cont-kinaArt" interpolates the same string. With cont-kinaArt-mobile, both forms give `<img class="cont-kinaArt-mobile" src="/images/kina.webp" alt b-gi2y05fsvk>`. A render test should compare the full markup of the component before and after. It should check that both img elements keep their classes, their positions inside and after cont-content-container, and the scope attribute.

@@ -35,9 +35,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "cont-content-container");
         builder.AddAttribute(6, ScopeId);
-        // The image is plain markup inside the fragment, so it starts its own sequence at 0 within
-        // the wrapper's content.
-        AddObserver(builder, 7, b => b.AddMarkupContent(0, $"<img class=\"cont-kinaArt\" src=\"/images/kina.webp\" alt {ScopeId}>"),
+        AddObserver(builder, 7, RenderArtwork("cont-kinaArt"),
             "height: 100%; width: 100%; z-index: 1;");
         builder.AddMarkupContent(8, "\n");
 
@@ -54,11 +52,19 @@
 
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n");
-        AddObserver(builder, 16, b => b.AddMarkupContent(0, $"<img class=\"cont-kinaArt-mobile\" src=\"/images/kina.webp\" alt {ScopeId}>"),
+        AddObserver(builder, 16, RenderArtwork("cont-kinaArt-mobile"),
             "display: flex; justify-content: center;");
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Both placements of the artwork share the same markup and differ only in class, which the
+    /// stylesheet uses to decide where each one shows. The image is plain markup inside the
+    /// fragment, so it starts its own sequence at 0 within the wrapper's content.
+    /// </summary>
+    private static RenderFragment RenderArtwork(string className) =>
+        b => b.AddMarkupContent(0, $"<img class=\"{className}\" src=\"/images/kina.webp\" alt {ScopeId}>");
 
     /// <summary>
     /// The region restarts sequence numbering for the wrapper's frames so they cannot collide with
